Creating a screen from a window handle fails with a complaint about empty sizes when the monitor lookup fails, though other monitors may work. It should use the primary monitor instead. If even that cannot be read, an InvalidOperationException should say so, not an ArgumentException about dimensions.

Both places call GetMonitorInfo and carry on whatever it returns. The handle overload drops the result, and the parameterless one assigns it to a variable that nothing reads. On failure the structure stays zeroed, so the width is 0 - 0 = 0 and the validating factory throws an ArgumentException. That blames a rectangle the caller never supplied. The comment in the handle overload also admits that the rectangle overload has a fallback and this one does not, so the same failure has two outcomes depending on how the app window is described.

For the handle overload I follow the rectangle overload: if the lookup fails, return Factory(), the primary monitor. Take a handle whose monitor is disconnected between MonitorFromWindow and GetMonitorInfo. Today bw and bh are both 0 and the caller gets an ArgumentException. Afterwards it gets the primary screen, say 1920 by 1080 at the origin. A handle whose lookup succeeds follows the same arithmetic as before.

The parameterless overload is where the fallback ends, so it has nothing further to try. Returning null would only move the failure into callers, and invented bounds would put gaze regions in the wrong place. I throw an InvalidOperationException that names the primary monitor, because no argument is at fault. The point (1, 1) and MONITOR_DEFAULTTONULL stay: if no monitor contains that point, the null handle should make the query return false, which now gives the clear error.

The change of exception type is the part to watch. The gaze feedback and the gaze interaction helper build their screens from the manager's bounds, and that route can also end at the primary monitor. Whether anything upstream catches ArgumentException for this case still has to be checked. The comments describing the ignored result and the missing fallback become false, so they change too. The native calls are static, so forcing a failure in a unit test probably needs a seam; a test should at least pin down that a valid window handle still yields positive bounds and a device name.

@@ -38,9 +38,14 @@
         internal static RubiconScreen Factory()
         {
             var primaryMonitor = new MONITORINFOEX();
-            // The return value is ignored; if the call fails the zeroed structure yields zero
-            // sizes and the overload above throws.
-            var _ = NativeMethods.GetMonitorInfo(NativeMethods.MonitorFromPoint(new POINTSTRUCT(1, 1), (int)NativeMethods.MONITOR_DEFAULTTONULL), primaryMonitor); // Upperleft corner should be on primary monitor
+            // Upperleft corner should be on primary monitor
+            if (!NativeMethods.GetMonitorInfo(NativeMethods.MonitorFromPoint(new POINTSTRUCT(1, 1), (int)NativeMethods.MONITOR_DEFAULTTONULL), primaryMonitor))
+            {
+                // The primary monitor is the last resort of the other overloads, so there is
+                // nothing left to fall back to.
+                throw new InvalidOperationException("Primary monitor information could not be retrieved");
+            }
+
             // Win32 RECT holds edges, not size, so width and height come from right minus left and
             // bottom minus top.
             int bw = primaryMonitor.rcMonitor.right - primaryMonitor.rcMonitor.left;
@@ -96,9 +101,12 @@
         internal static RubiconScreen Factory(nint appHandle)
         {
             var monitor = new MONITORINFOEX();
-            // Unlike the rectangle overload there is no fallback: a failed lookup leaves zero
-            // sizes, which the validating factory rejects with an ArgumentException.
-            NativeMethods.GetMonitorInfo(NativeMethods.MonitorFromWindow(appHandle, NativeMethods.MONITOR_DEFAULTTONEAREST), monitor);
+            if (!NativeMethods.GetMonitorInfo(NativeMethods.MonitorFromWindow(appHandle, NativeMethods.MONITOR_DEFAULTTONEAREST), monitor))
+            {
+                // As in the rectangle overload, a failed lookup falls back to the primary monitor.
+                return Factory();
+            }
+
             int bw = monitor.rcMonitor.right - monitor.rcMonitor.left;
             int bh = monitor.rcMonitor.bottom - monitor.rcMonitor.top;
             Rectangle monitorBounds = new Rectangle(monitor.rcMonitor.left, monitor.rcMonitor.top, bw, bh);
